The four corner pieces do not all measure from the shape's own edges. The top-left and top-right pieces use the bare radius as a coordinate, so they are only right when l and t are 0; with any other origin those two wedges come out distorted, while the bottom pieces stay correct. Make every piece follow its own corner. The set-up and finishing steps are also written out four times, with a spare figure and a spare geometry left over; state them once. With l and t at 0, the shape must keep its present points, drawing order and array order.

CreateGraphicsPaths draws four wedges, and each needs one point that lies a radius away from its corner along an edge. The bottom-left piece starts at bottomInset and the bottom-right piece at rightInset, both of which are worked out from b and r. The other two pieces have no such value. The top-left piece runs its line to x equal to this.radius, and the top-right piece runs its line to y equal to this.radius. A length is standing in for a position.

That substitution holds only while l and t are 0, and the comment beside the first line admits as much for l. Nothing says the same for t in the top-right piece, although the assumption there is identical. CreateBaseVariables probably does set both to 0 today, which still has to be checked, and in that case the fault is latent. It is still a poor thing to leave, because the same method passes l and t to MoveTo as if they could be anything.

Take the example in the existing comment, w 300 and h 400, so the radius is 25. With l and t at 0, r is 300 and b is 400. The top-left line goes from (0, 0) to (25, 0), and the top-right line from (300, 0) to (300, 25). Adding the origin gives 0 + 25 in both places, so the new coordinates are exactly the old ones and the picture does not move.

Now shift the same shape so that l is 40, t is 10, r is 340 and b is 410. Today the top-left piece starts at (40, 10) and draws its line to (25, 10), which is left of the shape. An arc that begins there at angle 0 with radius 25 is centred on (0, 10) and ends at (0, 35), so closing it gives a stray sliver and no quarter circle. With the origin included, the line ends at (65, 10), the centre is the corner (40, 10), and the arc ends on the left edge at (40, 35).

The top-right piece fails in its own way under that shift. Its line goes from (340, 10) to (340, 25), only 15 below the corner, and the arc from cd4 is then centred on (340, 0) and finishes at (315, 0), above the top edge. It should go to (340, 35), turn about (340, 10) and finish at (315, 10). The two bottom pieces already start at (40, 385) and (315, 410), which are right, so they need no new arithmetic.

I want the missing positions to sit beside the existing ones, so I add leftInset and topInset as fields and compute them with Helper.FmlaAddSubtract, the same helper the other two insets use. Its present use, with 0, an edge and the radius, yields the edge minus the radius, so I read it as adding the first two arguments and taking away the third. Passing l, the radius and 0 then gives l plus the radius. Writing the sum inline in each LnTo call would work too, but it would hide the symmetry between the four insets. The worked example in the comment grows to cover all four.

The second matter is repetition. Every piece goes through the same steps: a new PathGeometry, DrawHelper.PathBegin, a ShapePath with the same two arguments, MoveTo, and later Close, Figures.Add, PathManager.Add and a store into arcs. Only the coordinates, the angles and the order of line and arc differ, and they are buried among the rest. The copying has left residue as well: PathBegin is called twice before the first piece, with the first result overwritten, and a last PathGeometry is created after arcs[3] that nothing uses. That noise is how one formula can drift from its three neighbours without catching the eye.

I considered a single method that takes the corner, the arc's start and an angle and draws a whole wedge. The obstacle is that the pieces are not traced alike. The top two start at the corner, go along the edge and then arc; the bottom two start on the edge, arc, and then go to the corner. One common order would move the starting point of two figures, which could shift a dash pattern on the outline, and a flag to choose the order would make the method harder to read than what it replaces.

So I split only the parts that really are the same. BeginPiece creates the geometry, opens the figure at the given point and returns the point that MoveTo returns. EndPiece closes the figure, puts it in its geometry and wraps that in a ShapePath. The line and arc calls stay in CreateGraphicsPaths in their present order, with their explanatory comments next to them. Each piece then reads as open, line and arc, finish, which is the part worth reading.

BeginPiece hands back the geometry and the figure through out parameters. That matches MoveTo, which already returns a point and supplies the figure through out, so the calling style is familiar here. The figure must be the one MoveTo gives back and not the one PathBegin returned, because the later LnTo, ArcTo and Close calls work on the former today. The ShapePath is now constructed after the segments are drawn and not before them; it takes only true and PathSegmentKind.Normal and receives the geometry at the end, so the moment of its creation should not matter.

Some things deliberately stay put. The radius remains one twentieth of the diagonal, and I add no limit for very flat shapes, since that would change what existing drawings look like. The array still has four entries, stored in the order top-left, bottom-left, top-right, bottom-right, and is still handed to SetPaths once. Each entry still holds one geometry with one closed figure. Dropping the spare PathBegin call and the spare geometry should have no effect, because neither result ever reaches the array.

A test should pin down both origins. For the 300 by 400 shape at 0, the start points and segment end points of all four figures should equal the present values, including which point each figure starts from. For the shape moved to l 40 and t 10, every figure should be the first one translated by that amount, so (65, 10) and (340, 35) are the telling points. It is also worth asserting that the four entries hold four distinct geometries, since sharing one by mistake is the likeliest slip when their creation moves into a method.

@@ -19,6 +19,8 @@
 	{
 		private double diagonal;
 		private double radius;
+		private double leftInset;
+		private double topInset;
 		private double bottomInset;
 		private double rightInset;
 
@@ -37,81 +39,65 @@
 			// and adds nothing.
 			diagonal = Helper.FmlaModulo(w, h, 0);
 			// Example: w 300 and h 400 give a diagonal of 500 and a radius of 1 × 500 / 20 = 25,
-			// so bottomInset is b − 25 and rightInset is r − 25.
+			// so leftInset is l + 25, topInset is t + 25, bottomInset is b − 25 and rightInset is
+			// r − 25.
 			this.radius = Helper.FmlaMultiplyDivide(1, diagonal, 20);
+			this.leftInset = Helper.FmlaAddSubtract(l, this.radius, 0);
+			this.topInset = Helper.FmlaAddSubtract(t, this.radius, 0);
 			this.bottomInset = Helper.FmlaAddSubtract(0, this.b, this.radius);
 			this.rightInset = Helper.FmlaAddSubtract(0, r, this.radius);
 
 			AdjustPoint pointF;
 			System.Windows.Media.PathFigure pathFigure;
-			ShapePath shapeArc;
+			System.Windows.Media.PathGeometry path;
 			ShapePath[] arcs = new ShapePath[4];
-			System.Windows.Media.PathGeometry path = new System.Windows.Media.PathGeometry();
 
-			pathFigure = DrawHelper.PathBegin();
+			pointF = BeginPiece(l, t, out path, out pathFigure);
+			// Starts a radius right of the top-left corner; the arc from angle 0 through cd4 turns
+			// around (l, t) down to the left edge, and Close returns to that corner.
+			pointF = DrawHelper.LnTo(pathFigure, this.leftInset, t);
+			pointF = DrawHelper.ArcTo(pathFigure, this.radius, this.radius, 0, this.cd4, pointF);
+			arcs[0] = EndPiece(path, pathFigure);
 
-			pathFigure = DrawHelper.PathBegin();
-
-			shapeArc = new ShapePath(true, PathSegmentKind.Normal);
-			pointF = DrawHelper.MoveTo(pathFigure, l, t, path, out pathFigure);
-			// Using radius as an x coordinate takes l as 0. The arc from angle 0 through cd4 turns
-			// around (l, t) down to the left edge, and Close returns to that corner.
-			pointF = DrawHelper.LnTo(pathFigure, this.radius, t);
-			pointF = DrawHelper.ArcTo(pathFigure, this.radius, this.radius, 0, this.cd4, pointF);
-			DrawHelper.Close(pathFigure);
-
-			path.Figures.Add(pathFigure);
-			shapeArc.PathManager.Add(path);
-			arcs[0] = shapeArc;
-
-			path = new PathGeometry();
-
-			pathFigure = DrawHelper.PathBegin();
-			shapeArc = new ShapePath(true, PathSegmentKind.Normal);
-			pointF = DrawHelper.MoveTo(pathFigure, l, this.bottomInset, path, out pathFigure);
+			pointF = BeginPiece(l, this.bottomInset, out path, out pathFigure);
 			// Starting at _3cd4 puts this arc's centre on the bottom-left corner. It ends on the
 			// bottom edge, and the line runs back to (l, b).
 			pointF = DrawHelper.ArcTo(pathFigure, this.radius, this.radius, _3cd4, this.cd4, pointF);
 			pointF = DrawHelper.LnTo(pathFigure, l, this.b);
-			DrawHelper.Close(pathFigure);
+			arcs[1] = EndPiece(path, pathFigure);
 
-			path.Figures.Add(pathFigure);
-			shapeArc.PathManager.Add(path);
-			arcs[1] = shapeArc;
-
-			path = new PathGeometry();
-
-			pathFigure = DrawHelper.PathBegin();
-			shapeArc = new ShapePath(true, PathSegmentKind.Normal);
-			pointF = DrawHelper.MoveTo(pathFigure, r, t, path, out pathFigure);
-			pointF = DrawHelper.LnTo(pathFigure, r, this.radius);
+			pointF = BeginPiece(r, t, out path, out pathFigure);
+			pointF = DrawHelper.LnTo(pathFigure, r, this.topInset);
 			// Starts a radius below the top-right corner; the arc from cd4 swings round (r, t) to
 			// the top edge.
 			pointF = DrawHelper.ArcTo(pathFigure, this.radius, this.radius, this.cd4, this.cd4, pointF);
-			DrawHelper.Close(pathFigure);
+			arcs[2] = EndPiece(path, pathFigure);
 
-			path.Figures.Add(pathFigure);
-			shapeArc.PathManager.Add(path);
-			arcs[2] = shapeArc;
-
-			path = new PathGeometry();
-
-			pathFigure = DrawHelper.PathBegin();
-			shapeArc = new ShapePath(true, PathSegmentKind.Normal);
-			pointF = DrawHelper.MoveTo(pathFigure, this.rightInset, this.b, path, out pathFigure);
+			pointF = BeginPiece(this.rightInset, this.b, out path, out pathFigure);
 			// From cd2 the arc turns round (r, b) up to the right edge, before the line back to
 			// that corner.
 			pointF = DrawHelper.ArcTo(pathFigure, this.radius, this.radius, this.cd2, this.cd4, pointF);
 			pointF = DrawHelper.LnTo(pathFigure, r, this.b);
-			DrawHelper.Close(pathFigure);
-
-			path.Figures.Add(pathFigure);
-			shapeArc.PathManager.Add(path);
-			arcs[3] = shapeArc;
-
-			path = new PathGeometry();
+			arcs[3] = EndPiece(path, pathFigure);
 
 			m_shShape.GetGeometry().SetPaths(arcs);
 		}
+
+		/// <summary>Opens a corner piece at (x, y), in a figure and geometry of its own.</summary>
+		private AdjustPoint BeginPiece(double x, double y, out System.Windows.Media.PathGeometry path, out System.Windows.Media.PathFigure pathFigure)
+		{
+			path = new System.Windows.Media.PathGeometry();
+			return DrawHelper.MoveTo(DrawHelper.PathBegin(), x, y, path, out pathFigure);
+		}
+
+		/// <summary>Closes a corner piece and wraps its geometry in a ShapePath.</summary>
+		private ShapePath EndPiece(System.Windows.Media.PathGeometry path, System.Windows.Media.PathFigure pathFigure)
+		{
+			DrawHelper.Close(pathFigure);
+			path.Figures.Add(pathFigure);
+			ShapePath piece = new ShapePath(true, PathSegmentKind.Normal);
+			piece.PathManager.Add(path);
+			return piece;
+		}
 	}
 }
